The code that keeps this control in step with the host is harder to follow than its job warrants. The rule for which host properties belong to the control is written out four times, each group of properties is searched once just to decide whether to search it again, and the mode check sits several levels deep. The handler for view model changes also has a misleading variable name and a placeholder assignment. Make both directions easy to read, with the ownership rule stated once. Behaviour must not change: same values applied, same order, same pop-up condition, same notifications.

Two pieces of code carry values between the host and the view model. One writes host values into the view model while `_viewModelPropertyChanged` is detached, and the other is that handler, which passes a changed value back to the host. Neither does anything complicated, yet both take more reading than they should. The first is the worse of the two, because it repeats a rule and not just a call, so I start there and treat the handler as the smaller half of the same clean-up.

On the incoming side the comparison `a.OwnerUid == Uid` appears four times: in an `Any` and a `Where` over `args.NewProperties`, and again in an `Any` and a `Where` over `args.UpdatedProperties`. All four must agree. If someone adjusted the idea of ownership in the `Where` and forgot the `Any` above it, a group could be skipped entirely or entered for nothing, and nothing in the code would point to the mismatch.

The `Any` checks add no decision of their own. A `foreach` over a `Where` that matches nothing runs its body zero times, which is exactly what the surrounding `if` achieves. There is no `else` and nothing else inside the `if`, so the guard only costs an extra walk and a level of indentation. The comment above the first block even explains that guard as though it were a separate condition, so it has to be reworded once the guard goes.

Take a control whose `Uid` is "A" and a `NewProperties` group with owners "B", "A", "A". Today `Any` looks at two entries before it succeeds, then `Where` walks all three and the last two are applied in that order. With the guard gone, a single walk over the three entries applies the same two, in the same order. If every owner is "B", today `Any` walks them all and the block is skipped; afterwards the loop walks them once and its body never runs.

I want the ownership rule in one private method, `OwnedProperties`, that takes a sequence of `PluginProperty` and returns the filtered sequence. Both loops then read as what they are: go through our own properties and apply each one. It returns the `Where` result directly and does not build a list, so the filtering stays lazy as it is today, and a missing collection still fails with the same kind of exception from LINQ.

The tempting next step is one method that both filters and applies, called once for each group. I decide against it because of the updated group. There, the mode check follows each property as soon as it has been applied, so the pop-up can open before later updated properties reach the view model. Applying the whole group first and checking afterwards would change what the view model holds at the moment `CustomValPop` is called. Keeping two short loops preserves that interleaving without a callback or a flag.

Inside the updated loop the two nested conditions become one, joined with `&&`. The order of the operands matters: the name is compared with `TopLevelStringConstants.protocolStringModeOff` first, and `Value.ToString()` is evaluated only if that matches. An unrelated property with a null value therefore still never reaches `ToString`, while a null value on the mode property itself still throws as it does now. I leave that case alone, since softening it would be a behaviour change in a piece of work meant to have none.

As a concrete case, an owned mode property whose value is the text "1" is applied and then opens the pop-up, both today and afterwards. With "0" it is applied and no pop-up opens, because the second half of the condition is false. An owned property with a different name and the value "1" is applied and nothing more happens. Those three outcomes are what the nested form gives, and the joined form gives them with two fewer braces to track.

The handler needs less. It declares `pluginPropertyChangedArgs` as null at the top, although the only value it ever receives comes just before the updated property is added to it. Declaring it at that point removes the placeholder and the question of whether some path uses it while null. The local called `test` holds the sender as a `MinimizedViewModel`, so calling it `viewModel` makes the null check and the reflection read honestly. The reflection itself stays as it is, on the runtime type of the same object.

I considered turning the handler's nested checks into early returns. It would look a little flatter, but it would shift nearly every line of a body that is otherwise fine, and a reviewer would have to compare all of it to confirm that nothing moved. The nesting there is only two conditions deep and each guards something real, unlike the `Any` checks, so I leave its shape alone.

The new method signature needs `IEnumerable`, so `System.Collections.Generic` has to be imported. It also assumes that both groups hold `PluginProperty` items. For `UpdatedProperties` that is well supported, because the handler builds a `PluginProperty` and adds it to that very collection. `NewProperties` is probably declared the same way, as its items are read through the same `OwnerUid`, `Name` and `Value`, but a build should confirm it. The method is private, so nothing outside the class gains or loses a name.

A test should pin the behaviour and not the structure. It would send a mixed group of owned and foreign properties and check that only the owned ones reach the view model, in order, for both new and updated properties. It would also send the mode property with "1" and with another value, followed by a further owned property, to hold the pop-up condition and its timing. Last, a change on the view model should still produce one notification carrying just the changed property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -72,37 +73,39 @@
             // end, but an exception before that point would leave it detached.
             _minimizedUi.ViewModel.PropertyChanged -= _viewModelPropertyChanged;  //Ensure we don't trigger this events when we load/update the state of the algorithm with the arguments
 
-            // The new properties of this control are applied whenever at least one of them belongs
-            // to it; any that belong to other controls are skipped.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            // Only the properties that belong to this control are applied; any that belong to
+            // other controls are skipped.
+            foreach (var pluginProperty in OwnedProperties(args.NewProperties))
             {
-                foreach (var pluginProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimizedUi.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name,
-                                                                                               pluginProperty.Value);
-                }
+                _minimizedUi.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
             }
 
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+            foreach (var pluginProperty in OwnedProperties(args.UpdatedProperties))
             {
-                foreach (var pluginProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+                // Each updated property is applied first, and its mode check comes right after.
+                _minimizedUi.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+
+                // The pop-up opens only when the host reports the mode value as the text "1".
+                // Any other value leaves it as it is.
+                if (pluginProperty.Name == TopLevelStringConstants.protocolStringModeOff
+                    && pluginProperty.Value.ToString() == "1")
                 {
-                    // Every updated property is applied first, and the mode check comes after.
-                    _minimizedUi.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                    if (pluginProperty.Name == TopLevelStringConstants.protocolStringModeOff)
-                    {
-                        // The pop-up opens only when the host reports the mode value as the text
-                        // "1". Any other value leaves it as it is.
-                        if (pluginProperty.Value.ToString() == "1")
-                        {
-                            _minimizedUi.CustomValPop();
-                        }
-                    }
+                    _minimizedUi.CustomValPop();
                 }
             }
 
             // Reattached only after all host values have been applied.
             _minimizedUi.ViewModel.PropertyChanged += _viewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Picks the properties that belong to this control out of the ones the host reports.
+        /// </summary>
+        /// <param name="properties">Properties reported by the host, for any control</param>
+        /// <returns>The properties owned by this control, in the order they were reported</returns>
+        private IEnumerable<PluginProperty> OwnedProperties(IEnumerable<PluginProperty> properties)
+        {
+            return properties.Where(a => a.OwnerUid == Uid);
         }
 
 
@@ -117,10 +120,9 @@
         private void _viewModelPropertyChanged(object sender, PropertyChangedEventArgs propChangeArgs)
         {
 
-            PluginPropertyChangedEventArgs pluginPropertyChangedArgs = null;
-            var test = sender as MinimizedViewModel;
+            var viewModel = sender as MinimizedViewModel;
 
-            if (test != null)
+            if (viewModel != null)
             {
                 //Locate the plugin property that was updated
                 var currentProperty =
@@ -129,9 +131,9 @@
                 if (currentProperty != null)
                 {
                     //This code utilizes reflection to value of the View Model property by using its name
-                    var viewModelChangedProperty = test.GetType().GetProperty(propChangeArgs.PropertyName);
+                    var viewModelChangedProperty = viewModel.GetType().GetProperty(propChangeArgs.PropertyName);
                     //Update the current property's value to reflect the new value from the backing variable
-                    currentProperty.Value = viewModelChangedProperty.GetValue(test);
+                    currentProperty.Value = viewModelChangedProperty.GetValue(viewModel);
 
                     //This code effectively copies the PluginProperty we will eventually notify downstream
                     var updatedProperty = new PluginProperty()
@@ -144,7 +146,7 @@
 
 
                     //Notify downstream that the plugin property has changed. Most importantly just notify the hardware layer this time
-                    pluginPropertyChangedArgs = new PluginPropertyChangedEventArgs();
+                    var pluginPropertyChangedArgs = new PluginPropertyChangedEventArgs();
                     // Only the one changed property is sent to the host, as a copy rather than the
                     // stored instance.
                     pluginPropertyChangedArgs.UpdatedProperties.Add(updatedProperty);
